Every line in an open chat shows only the hour and minute it was sent, so a message from last week looks as if it arrived today. Messages from earlier days should also show their date, with the year when it is not the current one. Today's messages should stay as they are.

Add turns each incoming ChatMessage into a ChatLine, and the time it gives that line is the local send time formatted as HH:mm and nothing more. That is enough for a conversation happening now, but a chat probably opens with older history as well, and there the text is ambiguous. Take 12 March 2025 as today: a message sent on 11 March at 18:05 and one sent on 12 March at 18:05 both read "18:05", and nothing on the row tells them apart.

I want the date to appear only where it carries information. Putting it on every line would be simpler, but it would clutter the usual case, and today's lines should read exactly as they do now. So the format depends on the local calendar day of the message: HH:mm for today, dd.MM HH:mm for another day of this year, dd.MM.yyyy HH:mm for any other year. With the same today, 11 March at 18:05 becomes "11.03 18:05", 30 December 2024 at 09:10 becomes "30.12.2024 09:10", and a message from this morning at 08:30 stays "08:30". I avoid a word such as "yesterday", because it would need a new translated text, while digits need none.

The day has to be taken after the conversion to local time, otherwise a message sent close to midnight could land on the wrong date. Comparing calendar days rather than elapsed hours matters too: a message from 23:50 should carry its date ten minutes later. A message dated tomorrow because of clock differences also gets its date, which is honest. One limit remains: the text is fixed when the line is added, so a chat left open past midnight keeps bare times until its lines are built again. I accept that rather than refresh rows on a timer.

The duplicate check, the order of lines and the other ChatLine values are untouched. The existing account test looks lines up by Text and Mine, so the longer time text does not affect it. A test should pin down one message from today, one from another day of this year and one from an earlier year. The width the chat row leaves for the time still has to be checked, since the longest form is 16 characters instead of five.

@@ -753,7 +753,11 @@
         // Duplicates are skipped by id, because the same message can arrive from a stream event, a
         // send reply and a pull.
         foreach (var m in messages.Where(m => Lines.All(l => l.Id != m.Id)))
-            Lines.Add(new ChatLine(m.Id, m.Body, m.From == _me, m.Sent.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture), m.Read));
+        {
+            // Local time first: the day is the reader's own, not the server's.
+            var sent = m.Sent.ToLocalTime();
+            Lines.Add(new ChatLine(m.Id, m.Body, m.From == _me, sent.ToString(SentFormat(sent.Date), CultureInfo.InvariantCulture), m.Read));
+        }
         Raise(nameof(ChatIsEmpty));
     }
 
@@ -773,6 +777,15 @@
         // Order: the launcher catalogue name, then the server's title, then the raw game id.
         var name = _gameName?.Invoke(game) ?? f.Title ?? game;
         return L.Format("presence.playing", name);
+    }
+
+    // Today's chat lines carry the time alone. Lines from other days carry the date as well, and
+    // the year too when it is not the current one.
+    private static string SentFormat(DateTime day)
+    {
+        var today = DateTime.Today;
+        if (day == today) return "HH:mm";
+        return day.Year == today.Year ? "dd.MM HH:mm" : "dd.MM.yyyy HH:mm";
     }
 
     private void Fill()
